The maze capture prefix is hard to diagnose when something goes wrong. If the contract or the objective manager is missing it returns without a word, so predictions from an earlier case quietly stay in place. A thrown exception is logged with no hint of which step failed or which maze type was involved. With the debug maze-test setting on, an objective-set MISMATCH shows only two indices, not what those sets contain. Nothing shows how many structures, sets or waypoint generators were captured. Capture failures and mismatches should be explainable from the log alone.

The prefix runs at the start of GenerateMap. It reads the generator's contract and the objective manager's singleton, and if either is null it returns at once. The comment above that return already says that nothing is stored, captured or cleared in that case, so outcomes from an earlier case remain. That is the most important silent path in the method: stale predictions are a visible symptom, but the log gives no sign of why they are stale. I want a warning there that names what was missing, the contract, the RndObjectiveManager, or both, and that says the earlier outcomes are kept.

The warning is not gated behind the debug setting, on purpose. The setting is only read much further down, after Store and ClearOutcomes, and I do not want to read ConfigManager earlier. Moving that read ahead of Store would mean that a failure in the config lookup could stop the store from happening, and that changes behaviour, not just logging. A plain warning on a path that should be rare is the safer choice. To keep the early-return comment true, I extend it to say the skip is now logged.

The second weakness is the catch block. It logs "Maze capture failed: " followed by the exception, and nothing else. Everything from building the Config to the debug objective-set comparison runs inside that one try. An exception from a game list, from MazeStructuresTest.ToStructure, from ContractPredictor.Capture or from ScenePreload.Check all looks alike apart from the stack trace, and Il2Cpp interop traces are often unhelpful. I plan a small stage string declared before the try and updated as the method moves through reading inputs, building the config, collecting landmark objectives, storing, capturing the pool, clearing outcomes and the two debug checks. I also plan an int mazeType that starts at -1 and is set once the contract is known. The catch then reports both. For example, an exception inside the Capture call would be logged as "Maze capture failed while capturing item pool (mazeType=N): …" rather than "Maze capture failed: …".

These assignments add no calls that can fail. The only extra game read is (int)contract.MazeType, which the Config initializer already performs, so the order of Store, Capture and ClearOutcomes and every value passed to them stays exactly as it is. If the failure happens before the contract is read, mazeType stays -1. That is honest, because the type really is unknown at that point.

The third gap is in the second pass over the objective sets. The first occurrence of a landmark objective name wins, and any later repeat is skipped by the same continue that skips non-landmark objectives. So from the log you cannot tell whether a name was dropped as a duplicate or never found. I split that condition. A null objLand still just continues. A name that is already present bumps a counter and then continues. The dictionary contents do not change: the first occurrence is still the one recorded, with its landmarks for this maze type. I update the comment to say that repeats are counted.

Fourth, when the debug setting is on I want one summary line of what was captured, logged after the setting check and before ScenePreload.Check. It covers the maze type, and for Subs, Required, Puzzles, Landmarks, Sets and Waypoints it gives either "null" or the length with the number of null entries. It also gives the LandmarkObjectives count and the duplicate count. The existing comment notes that these arrays become null when the game's list is null, and that null entries are kept so indices line up. A summary that tells "the list was null" apart from "the list had three entries, one of them null" is exactly what that comment implies someone will need. A small generic helper does the formatting. It takes T[]? and compares entries with null. That works whether the element is a class or a nullable struct, so I make no assumption about how MazePipeline declares Submaze or ObjectiveSet.

Fifth, the objective-set check. Today it prints MATCH or MISMATCH with predicted and actual indices, the tile, maxWaypointsDistance and the number of waypoint generators. On a mismatch such as predicted=1 actual=0, the log gives only those two numbers. You would then have to reconstruct which sets they are and why the predictor's map-size threshold chose differently. I add a second line, only when predicted != actual. It describes each index from c.Sets, using the captured MinMapSize and the objective names, and it also says whether mgr.activeObjectiveSet was null at all. That last flag matters because actual is -1 both when no set matches and when there is no active set. With the flag, an actual=-1 case shows which of the two it was.

The set-description helper has to handle indices outside the array, including -1 from FindIndex or from the predictor, a null Sets array, and null entries. Each of these gets a readable marker instead of throwing. The entry is read with an "is not { } set" pattern, which again covers both a class and a nullable struct, and Objectives falls back to an empty array if it is null.

I considered putting the per-set detail into the existing MATCH/MISMATCH line. That line is already long, though, and a MATCH needs no detail. Keeping it unchanged also keeps its text stable for anyone grepping for "🧪ObjectiveSet MATCH". A separate, conditional line is cleaner. I also considered logging every duplicate landmark objective by name as it is found. The debug setting is not available at that point without the early read I want to avoid, so a counter reported in the summary is the right compromise.

The file header describes the prefix's behaviour, including "Exceptions are caught and logged". I extend it to mention the skip warning, the captured-list summary, the mismatch detail and the stage and maze type in failure logs, so the header stays accurate.

For two concrete inputs: a GenerateMap call where RndObjectiveManager.Instance is null returns silently today. With the new lines it logs the warning "Maze capture skipped: no RndObjectiveManager; earlier prediction outcomes are kept" and still returns before Store. A debug run where the predictor picks set 1 but the game activated set 0 logs the same MISMATCH line as today, followed by a detail line with "#1 minMapSize=… objectives=[…]" against "#0 …" and activeSetPresent=True.

A test, or a manual check, should pin down a few things. The early return still skips Store, Capture and ClearOutcomes. The duplicate counter changes nothing in LandmarkObjectives. The set description survives -1, out-of-range indices and null entries. A thrown exception is reported with the stage that was running when it happened.

@@ -4,8 +4,10 @@
  * generation runs. It then stores that config, captures the customization item pool for the maze
  * type, and clears earlier prediction outcomes, in that order. When the debug maze-test setting is
  * on, it also runs ScenePreload.Check. It then logs whether MazePipeline's objective-set choice
- * matches the set the game has active. Exceptions are caught and logged, so the prefix always
- * returns normally.
+ * matches the set the game has active, and on a mismatch it logs both sets' contents. With the
+ * setting on it also logs a summary of the captured lists. A missing contract or objective manager
+ * is logged as a warning. Exceptions are caught and logged with the step that failed and the maze
+ * type, so the prefix always returns normally.
  */
 using System;
 using System.Linq;
@@ -31,18 +33,30 @@
     /// </summary>
     static void Prefix(MazeGenerator __instance)
     {
+        // Names the step that is running, so a failure log says where capture stopped.
+        string stage = "reading inputs";
+        int mazeType = -1;
         try
         {
             MazeGenerator mg = __instance;
             Contract contract = mg.contract;
             RndObjectiveManager mgr = RndObjectiveManager.Instance;
             // If there is no contract or objective manager, nothing is stored, captured or
-            // cleared, and outcomes from an earlier case remain.
-            if (contract == null || mgr == null) return;
+            // cleared, and outcomes from an earlier case remain. A warning names what was missing
+            // so stale predictions can be traced back to this skip.
+            if (contract == null || mgr == null)
+            {
+                string missing = contract == null && mgr == null ? "contract and RndObjectiveManager"
+                    : contract == null ? "contract" : "RndObjectiveManager";
+                MelonLogger.Warning($"Maze capture skipped: no {missing}; earlier prediction outcomes are kept");
+                return;
+            }
+            mazeType = (int)contract.MazeType;
 
             // When the submaze settings are null, each Sub* value falls back to zero.
             MazeDataGenerator.SubGenerationSettings? sub = mg.subGenerationSettings;
 
+            stage = "building config";
             // Arrays built with ?. become null when the game's list is null. Null entries in Subs,
             // Sets and Waypoints stay null, so each index still lines up with the game's own
             // array.
@@ -91,9 +105,12 @@
                 MaxWaypointsDistance = MazeWaypointsTest.MaxWaypointsDistance("max_waypoints_distance"),
                 Waypoints = mg.aiWaypointsGenerators?.Select(x => x == null ? null : MazeWaypointsTest.ToGenerator(x)!).ToArray()!,
             };
+            stage = "collecting landmark objectives";
             // This second pass collects objectives that carry landmark requirements, keyed by
             // objective name. The first occurrence of a name wins, so an objective repeated across
-            // sets is recorded once, with its landmarks for this maze type.
+            // sets is recorded once, with its landmarks for this maze type. Later repeats are only
+            // counted, for the debug summary.
+            int duplicateLandmarkObjectives = 0;
             if (mgr.objectiveSets != null)
                 foreach (RndObjectiveManager.ObjectiveSet objSet in mgr.objectiveSets)
                     foreach (RndObjectiveManager.CaseObjectiveConfig cfg in objSet?.objectives ?? new Il2CppReferenceArray<RndObjectiveManager.CaseObjectiveConfig>(0))
@@ -101,7 +118,12 @@
                         // TryCast gives null for objectives that are not landmark objectives, and
                         // those are skipped.
                         CaseObjectiveWithLandmarkSO? objLand = cfg?.objective?.TryCast<CaseObjectiveWithLandmarkSO>();
-                        if (objLand == null || c.LandmarkObjectives.ContainsKey(objLand.name)) continue;
+                        if (objLand == null) continue;
+                        if (c.LandmarkObjectives.ContainsKey(objLand.name))
+                        {
+                            duplicateLandmarkObjectives++;
+                            continue;
+                        }
                         c.LandmarkObjectives[objLand.name] = new MazePipeline.LandmarkObjective
                         {
                             Min = objLand.MinLandmarksToSpawn,
@@ -111,15 +133,22 @@
                     }
             // The store and the pool capture happen before outcomes are cleared, so any later
             // prediction reads this case's config and pool.
+            stage = "storing config";
             MazePipeline.Store(c);
             // The pool is taken after Store and before ClearOutcomes. Here it is used only by the
             // debug check below.
+            stage = "capturing item pool";
             var pool = ContractPredictor.Capture(RndCustomizationItemsManager.Instance, c.MazeType);
+            stage = "clearing outcomes";
             ContractPredictor.ClearOutcomes(); // start of a fresh case: earlier cases' outcomes are stale
 
             // dev tests
+            stage = "reading debug setting";
             if (!TellMeCosmetics.Config.ConfigManager.Instance.DebugMazeTests.Value) return;
+            MelonLogger.Msg($"🧪Captured mazeType={c.MazeType} subs={Describe(c.Subs)} required={Describe(c.Required)} puzzles={Describe(c.Puzzles)} landmarks={Describe(c.Landmarks)} sets={Describe(c.Sets)} waypointGenerators={Describe(c.Waypoints)} landmarkObjectives={c.LandmarkObjectives.Count} duplicatesSkipped={duplicateLandmarkObjectives}");
+            stage = "running scene preload check";
             ScenePreload.Check(c.MazeType, c, pool);
+            stage = "checking objective set";
             // ObjectiveSet check: predicted pick vs the game's actual pick
             int predicted = MazePipeline.SelectObjectiveSet(c, ContractPredictor.ToInput(contract));
             // The active set is matched by native pointer identity. The result is -1 when there
@@ -127,11 +156,30 @@
             int actual = mgr.objectiveSets == null ? -1
                 : Array.FindIndex(mgr.objectiveSets.ToArray(), s => s != null && mgr.activeObjectiveSet != null && s.Pointer == mgr.activeObjectiveSet.Pointer);
             MelonLogger.Msg($"🧪ObjectiveSet {(predicted == actual ? "MATCH" : "MISMATCH")} predicted={predicted} actual={actual} | captured tile={c.Tile} maxWaypointsDistance={c.MaxWaypointsDistance:R} waypointGenerators={c.Waypoints?.Length ?? 0}");
+            if (predicted != actual)
+                MelonLogger.Msg($"🧪ObjectiveSet detail: predicted {DescribeSet(c, predicted)} | actual {DescribeSet(c, actual)} | activeSetPresent={mgr.activeObjectiveSet != null}");
         }
         catch (Exception ex)
         {
-            // Failures are only logged, and the game's generation continues unchanged.
-            MelonLogger.Warning($"Maze capture failed: {ex}");
+            // Failures are only logged, with the step and maze type, and the game's generation
+            // continues unchanged.
+            MelonLogger.Warning($"Maze capture failed while {stage} (mazeType={mazeType}): {ex}");
         }
     }
+
+    /// <summary>
+    /// "null" for a missing list, otherwise its length and how many entries are null.
+    /// </summary>
+    static string Describe<T>(T[]? items) =>
+        items == null ? "null" : $"{items.Length} ({items.Count(x => x == null)} null)";
+
+    /// <summary>
+    /// Describes the captured objective set at an index, tolerating -1, out-of-range and null entries.
+    /// </summary>
+    static string DescribeSet(MazePipeline.Config c, int index)
+    {
+        if (index < 0 || c.Sets == null || index >= c.Sets.Length) return $"#{index} (none)";
+        if (c.Sets[index] is not { } set) return $"#{index} (null)";
+        return $"#{index} minMapSize={set.MinMapSize} objectives=[{string.Join(", ", set.Objectives ?? new string[0])}]";
+    }
 }
